The choice tests only ever make the first option the first pick. Nothing checks the reverse order, where option 2 is picked before option 1 and option 1's group must stay hidden. Nothing checks either that a clip which ends after a real pick leaves the missed counter at 0. A regression in either path would go unnoticed, so add a case that covers both.

Today the only test that clicks options calls `choice.Select1()` and then `choice.Select2()`. It asserts that `fade2`, the canvas group bound to `imageChoice2`, stays at 0 alpha and that the panel is hidden by 2 s. The mirror case has no coverage. If `Select2` recorded the pick but `Select1` ignored the "first pick wins" rule, the first option's image could still fade in, and no test would notice. That test also runs a second, unpicked clip, and `missed` ends at 1. So no test watches a clip end with a real pick and confirms the missed counter is left alone. The summary on `missed` says it should read 1 only after a clip ends without a real pick.

The group passed as `imageChoice1` is created inline in `ChoiceScene` with `Add<CanvasGroup>()`, so a test has no handle on it. The smallest fix mirrors how `fade2` is already handled. I will add a `fade1` field, set it next to `fade2`, and pass it to `Load` under `"imageChoice1"`. The other tests only gain a named reference to an object they already had, so they are not affected. I considered giving the clip a second option label and result through `Engine.Set` and asserting the intermission text. But the only `ChoiceControlBehaviour` fields the file already uses are `choice1`, `result1` and `endParagraph`, and I do not want the new test to depend on field names I cannot confirm.

The new test builds one default 0–4 s choice clip with `ChoiceScene("CHAPTER_SECOND")` and plays it. At 1 s the panel is active. It then calls `Select2()` and then `Select1()`. After one more second, at 2 s, `fade1.alpha` must still be 0 and the panel must be hidden, which matches the timing the existing test already relies on. It then runs 2.5 s more to 4.5 s, past the clip's end at 4 s. There `missed.value` must still be 0 and the panel must still be hidden, because the clip's end-of-clip path should not count a missed choice once a real pick was made.

Consider the state at 4.5 s. With the present code, no test asserts `missed.value` after a picked-only clip, so a value of 1 would pass silently. With the new case, a value of 1 fails `Assert.Equal(0, missed.value)`. Likewise, if `Select1` after `Select2` faded `imageChoice1` in, the 0.5 s start fade would have lifted `fade1.alpha` above 0 by 2 s, and the new assertion would catch it.

I deliberately stop before 11 s. The intermission object is only switched on by the canvas-group clip at 11 s. I make no claim here about its text or the achievement for a pick of option 2, because those depend on result fields this case does not set.

@@ -22,6 +22,7 @@
     private GameObject panel;
     private Image timer;
     private TextMeshProUGUI option1;
+    private CanvasGroup fade1;
     private CanvasGroup fade2;
     private TextMeshProUGUI intermission;
     private ChoiceText choice;
@@ -127,6 +128,29 @@
     }
 
     [Fact]
+    public void SecondOptionPickedFirstKeepsTheFirstHiddenAndIsNotCountedAsMissed()
+    {
+        Clip<ChoiceControlClip>(ChoiceScene("CHAPTER_SECOND"), 0, 4);
+        director.Play();
+
+        Run(1);
+        Assert.True(panel.activeSelf);
+
+        choice.Select2();
+        // Only the first pick counts: the first option's group stays at 0 alpha, and the panel is
+        // hidden by 2 s, before the clip's end.
+        choice.Select1();
+        Run(1);
+        Assert.Equal(0, fade1.alpha);
+        Assert.False(panel.activeSelf);
+
+        // Now at 4.5 s, past the clip's end at 4 s; a real pick leaves noChoiceInt untouched.
+        Run(2.5f);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(0, missed.value);
+    }
+
+    [Fact]
     public void InEditModeTheClipEndOnlyHidesThePanel()
     {
         Clip<ChoiceControlClip>(ChoiceScene("CHAPTER_EDIT"), 0, 1);
@@ -171,11 +195,12 @@
         panel = new GameObject("Panel");
         timer = Add<Image>();
         option1 = Add<TextMeshProUGUI>();
+        fade1 = Add<CanvasGroup>();
         fade2 = Add<CanvasGroup>();
         // Loaded so all fields are set before activation; the 0.5 s fades explain the 0.5 alpha
         // read 0.25 s into a clip.
         choice = Load<ChoiceText>("panel", panel, "timeImage", timer, "canvasGroup", Add<CanvasGroup>(), "choiceText1", option1, "choiceText2", Add<TextMeshProUGUI>(),
-            "intermission", text, "noChoiceInt", missed, "imageChoice1", Add<CanvasGroup>(), "imageChoice2", fade2, "imageTimer", Add<CanvasGroup>(),
+            "intermission", text, "noChoiceInt", missed, "imageChoice1", fade1, "imageChoice2", fade2, "imageTimer", Add<CanvasGroup>(),
             "startFadeDuration", 0.5f, "endFadeDuration", 0.5f);
         director = Director();
         Clip<CanvasGroupControlClip>(Track<CanvasGroupControlTrack>(director, shown.AddComponent<CanvasGroup>()), 11, 2);
